A successful cloud load always reloads the Logo scene on its own and never calls the completion callback. A screen that starts a load gets no success answer. It cannot show a "restore finished" message, ask the player to confirm, or finish its own work before the scene changes. The older load path is also silent when the imported data is rejected.

Callers should be able to choose whether a successful load reloads the scene straight away or reports success through the usual callback and lets them reload later. The current reload-on-success behaviour stays the default. Every load path should end with a callback or a reload, so none finishes silently.

Today a cloud load that works never reaches the caller. In OnSavedGameDataRead a read with SavedGameRequestStatus.Success is passed to SecurityPlayerPrefs.ImportBinary. If that returns true, the method calls LoadingScene.LoadScene("Logo") and stops. The older handler, HandleActionDataLoaded, does the same: on res.IsSucceeded and a successful import it logs, loads "Logo" and returns. The comments on both say this on purpose, and the class summary agrees. A load reports through CloudComplete only when something fails, always as (false, false).

That is a real limit for the UI. A screen that calls LoadFromCloud with a callback only ever hears about failures. On success the scene is torn down under it, so it cannot say that the restore finished. It cannot ask "replace your progress and restart?" after the data has arrived, and it cannot save anything of its own before the switch. The callback already carries a success flag, and the save paths use it through OnSavedGameWritten and HandleActionGameSaved. For loads the second flag is never true, even though the first flag already marks the call as a load.

What I want is an option chosen per load. If the caller says nothing, the load behaves exactly as now: import, then reload "Logo". If the caller opts out of the reload, a successful import reports (false, true) through CloudComplete and leaves the scene alone. The data is already written by ImportBinary at that point, so the game's in-memory state is probably stale until the scene restarts. The caller therefore needs a simple way to do that reload later, without knowing which scene name this class uses. I will add a small public static method that loads "Logo" for exactly that purpose.

I will add a second LoadFromCloud with a bool reloadScene parameter, and the existing one-argument LoadFromCloud will forward with true. Code that calls manager.LoadFromCloud(callback), or passes a two-flag lambda, still binds to the one-argument form and gets today's behaviour unchanged. I thought about a public static toggle next to NtpHost instead. But CloudComplete is already set by every call, and a global switch set by one screen would quietly change what another screen's load does. Storing the choice alongside the callback, in the same call that sets CloudComplete, keeps the two consistent. A later load replaces both, just as a later load already replaces the callback.

The choice needs to survive the asynchronous chain: OpenSavedGame, then OnSavedGameOpenedToRead, then ReadBinaryData, then OnSavedGameDataRead. So I keep it in a private static field, ReloadOnLoad, which defaults to true and is assigned in the two-argument LoadFromCloud right after CloudComplete. It is static because CloudComplete is static, and the instance that runs the callbacks is the singleton anyway. SaveToCloud does not touch the field, because saves never reload a scene.

Both success branches will call one private helper, FinishCloudLoad, so the two load paths cannot drift apart. It calls LoadingScene.LoadScene("Logo") when ReloadOnLoad is true. Otherwise it calls CloudComplete(false, true) if a callback is set, which matches the null checks used everywhere else in the class. Putting the decision in one place also means the comments above both branches can point to one rule.

While I am in HandleActionDataLoaded, there is one more gap the task asks me to close. When res.IsSucceeded is true but ImportBinary returns false, the method falls out of the inner if and out of the success block without calling anything. The caller never hears back, and no scene reload happens either. OnSavedGameDataRead handles the same case with CloudComplete(false, false), and its doc comment says a rejected import reports (false, false). I will add that same report after the inner if in HandleActionDataLoaded. After that, every load ends in exactly one of three ways: a reload, (false, true), or (false, false).

Here are two concrete cases. First, a caller uses LoadFromCloud(cb, false) while signed in, the slot opens, the read succeeds and ImportBinary returns true. Today (with the only form available) that ends in LoadScene("Logo") and cb is never called. With the new lines, cb receives (false, true) and no scene load happens until the caller invokes the reload method. Second, a caller uses the one-argument LoadFromCloud(cb) with the same outcome. ReloadOnLoad is true, FinishCloudLoad takes the reload branch and cb is not called, just as today.

For the legacy path, take a result with IsSucceeded true where ImportBinary rejects the data. Today nothing happens at all. Afterwards CloudComplete(false, false) fires. A caller that shows a spinner until it hears back would no longer wait forever. That is a change a caller can notice, and the task states it.

Some edge cases are worth thinking through. If the caller is not signed in, the two-argument LoadFromCloud still sets both fields first, then starts Login(null) and reports (false, false). The reload flag plays no part there, which is correct. If a load with reloadScene false is followed by a one-argument load, the field goes back to true before the second chain starts. A load still in flight from the first call would then reload when it finishes. This is the same overwrite behaviour CloudComplete already has for its single callback, and I will state it in the field's comment. A CloudComplete of null with reloadScene false means a successful load does nothing visible: the data is stored and nothing else happens. That is what the caller asked for.

Several comments become false and must be mended. The class summary says a successful load "reloads the Logo scene instead". The CloudComplete summary says nothing about a successful load. The comment inside HandleActionDataLoaded says a successful import reloads instead of calling CloudComplete. The summary of OnSavedGameDataRead says imported data takes effect by reloading rather than through CloudComplete. The LoadFromCloud summary should say the one-argument form keeps the reload. I will rewrite each of these to describe the choice, and document the new overload and the reload helper where they are declared.

A test should pin down several things. The one-argument LoadFromCloud after a successful read still leads to the scene load and never calls the callback. The two-argument form with false calls the callback exactly once with (false, true) and does not load a scene. A rejected import in either path yields (false, false). Signing out still yields an immediate (false, false) whatever the reload flag is. Existing tests that call LoadFromCloud(callback) and expect the current outcome should keep passing unchanged.

@@ -4,8 +4,9 @@
  * per day per key. Init must run first so Play Games becomes the platform behind Social; the other
  * social calls check Social.localUser.authenticated and skip or fail without it. Save and load
  * each go through OpenSavedGame and then a chain of Play Games callbacks. Failures and finished
- * saves are reported through the static CloudComplete, while a successful load imports the data
- * and reloads the Logo scene instead. Free-gem eligibility compares yyMMddHH integers from
+ * saves are reported through the static CloudComplete. A successful load imports the data and by
+ * default reloads the Logo scene instead; a caller can ask for (false, true) through CloudComplete
+ * and reload later with ApplyCloudLoad. Free-gem eligibility compares yyMMddHH integers from
  * ToIntDate and falls back to an NTP query when the stored network date drifts from the device
  * date.
  */
@@ -73,9 +74,13 @@
     /// <summary>
     /// Gets two flags: the first is true on every save path and false on every load path, and the
     /// second tells whether the step succeeded. Only one callback is held, so starting a new save
-    /// or load replaces it.
+    /// or load replaces it. A successful load reports (false, true) only when that load asked not
+    /// to reload the scene.
     /// </summary>
     public static System.Action<bool, bool> CloudComplete = null;
+    // Whether a successful load reloads the Logo scene itself. Like CloudComplete, each
+    // LoadFromCloud call sets it, so a later load replaces the choice of an earlier one.
+    private static bool ReloadOnLoad = true;
     // Time.realtimeSinceStartup at the last cloud save.
     private float LastSaveTime;
     // The NTP server that NtpTime asks.
@@ -336,12 +341,17 @@
         Debug.Log("Load Start Load");
         if(res.IsSucceeded) 
         {
-            // A successful import reloads the Logo scene instead of calling CloudComplete.
+            // A successful import either reloads the Logo scene or reports (false, true), as the
+            // load asked; a rejected import reports (false, false).
             if (SecurityPlayerPrefs.ImportBinary(res.SavedGame.Data))
             {
                 Debug.Log("Load Start Load Sucess");
-                LoadingScene.LoadScene("Logo");
+                FinishCloudLoad();
                 return;
+            }
+            if (CloudComplete != null)
+            {
+                CloudComplete(false, false);
             }
         } 
         else 
@@ -355,11 +365,23 @@
 
     /// <summary>
     /// Works like SaveToCloud but for loading: without sign-in it starts Login and reports (false,
-    /// false) at once, and otherwise it opens the slot in read mode.
+    /// false) at once, and otherwise it opens the slot in read mode. A successful load reloads the
+    /// Logo scene, as it always has.
     /// </summary>
     public void LoadFromCloud(System.Action<bool, bool> NewCallBack)
     {
+        LoadFromCloud(NewCallBack, true);
+    }
+
+    /// <summary>
+    /// Same as LoadFromCloud, but when reloadScene is false a successful import reports (false,
+    /// true) through CloudComplete and leaves the scene as it is. The imported data is already
+    /// stored at that point; ApplyCloudLoad reloads the Logo scene so the game picks it up.
+    /// </summary>
+    public void LoadFromCloud(System.Action<bool, bool> NewCallBack, bool reloadScene)
+    {
         CloudComplete = NewCallBack;
+        ReloadOnLoad = reloadScene;
         if (!CheckLogin())
         {
             Login(null);
@@ -391,8 +413,8 @@
     }
 
     /// <summary>
-    /// Imported data takes effect by reloading the Logo scene rather than through CloudComplete. A
-    /// failed read or a rejected import reports (false, false).
+    /// Imported data either takes effect by reloading the Logo scene or is reported as (false,
+    /// true), as the load asked. A failed read or a rejected import reports (false, false).
     /// </summary>
     void OnSavedGameDataRead(SavedGameRequestStatus status, byte[] data)
     {
@@ -400,7 +422,7 @@
         {
             if (SecurityPlayerPrefs.ImportBinary(data))
             {
-                LoadingScene.LoadScene("Logo");
+                FinishCloudLoad();
             }
             else
             {
@@ -417,6 +439,33 @@
                 CloudComplete(false, false);
             }
         }
+    }
+
+    /// <summary>
+    /// Ends a successful load as the request asked: reload the Logo scene, or report (false, true)
+    /// and leave the reload to the caller.
+    /// </summary>
+    void FinishCloudLoad()
+    {
+        if (ReloadOnLoad)
+        {
+            LoadingScene.LoadScene("Logo");
+        }
+        else
+        {
+            if (CloudComplete != null)
+            {
+                CloudComplete(false, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reloads the Logo scene so data imported by a load that skipped the reload takes effect.
+    /// </summary>
+    public static void ApplyCloudLoad()
+    {
+        LoadingScene.LoadScene("Logo");
     }
 
     // 정말 무료 프리미엄 충전소
